A node relation that governs shared visitors and routes can hold several related nodes, but only the first related route detail is ever checked against the master. A later node can break the rule without any cost or violation, so the optimiser accepts plans the user has forbidden.

Every related node should be held to the rule against the master. Each one that breaks it should add its own penalty, counter increase and auto-filter marking, and the relation's cost item should hold the sum. Each reported violation should name the master and the offending node only.

The check starts by reading `relatedDetailss.get(0)`, and everything after that works on this single item. The visitor id that goes into `num3` comes from it, and so does the working-hours comparison further down. Whatever else sits in the list is never looked at. The comment beside the call says as much, and adds that the violation actors come from `getRelatedNodes`, which is a different and possibly wider set.

That mismatch is the real weakness. The parameter is a list, and the violations attach all related nodes to the master, so the relation presents itself as covering all of them. The comparison covers one. With several related nodes the outcome depends on which of them happens to come first, and nothing tells the user that the others were skipped.

Take a relation that requires the same visitor, with the master on visitor V1 and two related items on V1 and V2, in that order. Suppose the adjusted cost for one broken pair is 100. Today the first item matches, `num2` stays 0, a zero cost item is stored and the result carries no violation, although the second item is plainly on the wrong visitor. With every item checked, the first pair passes, the second breaks, the cost item holds 100 and there is one violation naming the master and the second node.

Now swap the list to V2 and V1. Today the first item breaks the rule, so 100 is booked, and the violation lists the master followed by both related nodes, including the one that obeys. Afterwards the cost is again 100, but only the node on V2 is named next to the master. If both related items were on V2, the present code books 100 and one violation; the new code books 200 and two violations, one for each offending node.

I charge per related item instead of once per relation. A single charge would look the same whether one node or five are misplaced, so moving one of the five to the right visitor would bring no improvement in cost. Summing gives the search something to follow. The entity's job-constraint and relationship counters grow along with it, one step for each broken pair, because the helper that raises them runs once per broken pair.

The stored cost item needs care. `invokeViolatingCasesForVisitors` currently calls `putRelation2CostItem` with this relation as the key. If I simply ran it several times, a later put would probably replace an earlier one, and the item would end up with only the last penalty while `addRelationShipCost` had accumulated them all. So the put has to leave the helper and happen once, after all items are checked, with the total. The helper keeps adding each single cost to the entity's running relationship cost.

The zero item has the same trap in reverse. The passing branch stores `CostItem.CreateZero()` under the same key, so a passing item that follows a broken one could wipe out the penalty. That decision therefore belongs after the loop too: zero only when no item broke the rule, a hard cost from the sum otherwise. I decide this on a flag and not on the sum being zero, since the amount comes back from a cost adjuster and I don't want to read a verdict out of it.

For the structure, the existing cases already describe one pair completely, so I let them become the body of a private `checkRelatedDetail` that receives the related item and returns whether it broke the rule. `checkRelation` then holds the loop, the cost item and the result object. Wrapping the cases in a loop in place would work as well, but it pushes a long block one level deeper and makes the per-pair variables easy to confuse with the per-relation ones. `num2` in particular must start at 0 again for each item, and as a local of the new method it does.

The pair method has two things to report besides its violations: whether the rule broke and how much it cost. I return the former and add the latter to a `ref` argument. Because of that parameter I mark the method with `HideFromJava`, an attribute this class already uses, as it is purely internal. No instance field is needed. That matters because the class is serializable, and a stored switch for the wider check would add to the saved state of existing relations.

I did consider making the wider check optional. But the present behaviour for later related nodes is not a mode anyone would choose; it silently drops a constraint. A relation with a single related item goes through the loop exactly once and gets the same cost as before, because the sum starts at 0 and takes one amount. Config conversion tests for this relation type and asks it `isForcedSameVisitor()`; nothing I plan touches that getter.

The actors change on purpose. Attaching all of `getRelatedNodes` to each violation would make two violations from the same relation indistinguishable and would accuse nodes that comply. I use the element of the compared detail instead. For a single related node that should be the same object that `getRelatedNodes` returns, which is probably so but still has to be checked. The master stays first, taken from `getMasterNode` as now.

An empty list deserves a thought. Today `get(0)` fails on it. An ordinary counting loop would quietly turn that into a passing check with a zero cost, hiding an input problem. I use a `do` loop so that the first item is always read and an empty list still fails on the same call. Items after the first now have `getVisitorId` called on them, so it still has to be confirmed that callers fill every position of the list with a usable detail.

The rule remains one between the master and each related item. In the different-visitor mode two related nodes may still share a visitor with each other as long as neither is on the master's. Auto-filter marking also follows the pairs: when it is active, a master with one good and one bad partner gets one no-violation increase and, for the event and geo flavours, one violation increase. That is consistent with counting comparisons, and it keeps both kinds of marking inside the per-pair code.

A test should pin down the V1 and V2 example in both orders, expecting 100 each time and only the V2 node beside the master. It should also cover two broken items with a cost item of 200 and both counters raised by two, a broken item followed by a passing one to prove the zero item does not overwrite the sum, and a single related item as the baseline. Running the two-broken case with `resultRequested` false should give the same costs and counters but no violations. The header comment and the one on the flags speak of a first related detail and a single penalty, so they have to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
- * Checks a pairwise rule about whether a master node and its related node must share, or must not
+ * Checks a pairwise rule about whether a master node and each related node must share, or must not
  * share, a visitor and a route. One of the setters picks the mode by writing all four flags at
  * once. Later, checkRelation compares those flags with the visitor ids and chosen working-hours
- * indices of the master and the first related route detail. When the mode is broken, a private
- * helper books a hard cost, raises the entity's violation counters and, for event or geo nodes
- * under global auto filtering, marks the nodes; otherwise a zero cost item is stored.
+ * indices of the master and every related route detail. For each detail that breaks the mode, a
+ * private helper adds a cost, raises the entity's violation counters and, for event or geo nodes
+ * under global auto filtering, marks the nodes. The summed hard cost is stored as one cost item
+ * for the relation, or a zero cost item when no detail breaks the mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,7 @@
 
 		// Each mode setter writes all four requirement flags together. checkRelation tests them in
 		// a fixed order and stops at the first broken one, so several flags set at once still
-		// yield at most one penalty.
+		// yield at most one penalty per related detail.
 		private bool needsForcedSameVisitor;
 
 		private bool needsForcedSameRoute;
@@ -90,9 +91,8 @@
 			// one per violating call.
 			en.getEntityCostAndViolationController().setNumJobConstraintViolations(en.getEntityCostAndViolationController().getNumJobConstraintViolations() + 1);
 			en.getEntityCostAndViolationController().setNumViolationsRelationships(en.getEntityCostAndViolationController().getNumViolationsRelationships() + 1);
-			// The cost is stored as a hard cost item keyed by this relation, and the same amount
-			// is added to the entity's running relationship cost.
-			en.getRelationshipController().putRelation2CostItem(this, com.draravan.jopt.member.bucket.entity.controller.relationship.CostItem.FromHardCost((double)cost));
+			// The cost is added to the entity's running relationship cost. The cost item keyed by
+			// this relation is stored by checkRelation, once all related details are summed up.
 			en.getRelationshipController().addRelationShipCost((double)cost);
 			// Nodes are marked only when the master element has the event-node or geo-node
 			// flavour, which is what makes the casts to INode below valid.
@@ -164,16 +164,55 @@
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/assessment/costadjustment/ICostAdjuster;Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;Z)Lcom/draravan/jopt/assessment/costassessorrestriction/restrictionresult/IEntityRestrictionResult;")]
 		public override com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult checkRelation(com.draravan.jopt.member.bucket.entity.IEntity en, com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, com.draravan.jopt.assessment.costadjustment.ICostAdjuster cad, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem masterDetails, java.util.List relatedDetailss, bool resultRequested)
 		{
+			java.util.ArrayList arrayList = new java.util.ArrayList();
+			double relationCost = 0.0;
+			bool anyDetailBroken = false;
+			// Every related detail is compared with the master on its own. The first one is always
+			// read, so an empty list fails on the get call instead of passing the check.
+			int index = 0;
+			do
+			{
+				com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem relatedDetails = (com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)relatedDetailss.get(index);
+				if (checkRelatedDetail(en, propertyProvider, cad, masterDetails, relatedDetails, arrayList, resultRequested, ref relationCost))
+				{
+					anyDetailBroken = true;
+				}
+				index++;
+			}
+			while (index < relatedDetailss.size());
+			// One cost item is stored per relation: the sum over all broken details, or zero for a
+			// passing check, so the relationship controller holds an entry for every checked
+			// relation.
+			if (anyDetailBroken)
+			{
+				en.getRelationshipController().putRelation2CostItem(this, com.draravan.jopt.member.bucket.entity.controller.relationship.CostItem.FromHardCost(relationCost));
+			}
+			else
+			{
+				en.getRelationshipController().putRelation2CostItem(this, com.draravan.jopt.member.bucket.entity.controller.relationship.CostItem.CreateZero());
+			}
+			// A result object is always returned. It carries the collected violations only when a
+			// result was requested, and is otherwise returned without any added.
+			com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult result = new com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
+			if (resultRequested)
+			{
+				result.addViolations(arrayList);
+			}
+			return result;
+		}
+
+		// Compares one related detail with the master. Returns true when the mode is broken; the
+		// penalty is then added to relationCost and a requested violation to arrayList.
+		[global::IKVM.Attributes.HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkRelatedDetail(com.draravan.jopt.member.bucket.entity.IEntity en, com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, com.draravan.jopt.assessment.costadjustment.ICostAdjuster cad, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem masterDetails, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem logicRouteElementDetailItem, java.util.ArrayList arrayList, bool resultRequested, ref double relationCost)
+		{
 			// num mirrors resultRequested. Violation objects are built and attached only when it
 			// is 1, while costs and counters are updated either way.
 			int num = (resultRequested ? 1 : 0);
 			// num2 becomes 1 once a case has fired, and every later case requires it to be 0, so
-			// at most one violation is booked per call.
+			// at most one violation is booked per related detail.
 			int num2 = 0;
-			java.util.ArrayList arrayList = new java.util.ArrayList();
-			// Only the first related detail is compared, whereas the violation actors below come
-			// from getRelatedNodes.
-			com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem logicRouteElementDetailItem = (com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)relatedDetailss.get(0);
 			string value = logicRouteElementDetailItem.getVisitorId();
 			// num3 is 1 when the related item is on a different visitor than the master.
 			int num3 = ((!masterDetails.getVisitorId().Equals(value)) ? 1 : 0);
@@ -189,14 +228,15 @@
 				if (num != 0)
 				{
 					// The factory's violation is copied, and the copy receives the master node
-					// first, followed by the related nodes, as its actors.
+					// first, followed by the related node compared here, as its actors.
 					com.draravan.jopt.member.unit.violation.IViolation obj = com.draravan.jopt.member.unit.violation.ViolationFactory.RelationshipDifferentResource.copy();
 					java.util.ArrayList arrayList2 = new java.util.ArrayList(2);
 					arrayList2.add((object)getMasterNode());
-					arrayList2.addAll(getRelatedNodes());
+					arrayList2.add((object)logicRouteElementDetailItem.getElement());
 					obj.setViolationActors(arrayList2);
 					arrayList.add((object)obj);
 				}
+				relationCost += cost;
 			}
 			// Case two: the visitor is shared and the same route is required, but the
 			// working-hours indices differ.
@@ -210,10 +250,11 @@
 					com.draravan.jopt.member.unit.violation.IViolation obj2 = com.draravan.jopt.member.unit.violation.ViolationFactory.RelationshipDifferentResourceRoute.copy();
 					java.util.ArrayList arrayList3 = new java.util.ArrayList(2);
 					arrayList3.add((object)getMasterNode());
-					arrayList3.addAll(getRelatedNodes());
+					arrayList3.add((object)logicRouteElementDetailItem.getElement());
 					obj2.setViolationActors(arrayList3);
 					arrayList.add((object)obj2);
 				}
+				relationCost += cost;
 			}
 			// Case three: the visitor is shared although a different visitor is required; routes
 			// are not looked at here.
@@ -227,10 +268,11 @@
 					com.draravan.jopt.member.unit.violation.IViolation obj3 = com.draravan.jopt.member.unit.violation.ViolationFactory.RelationshipSameResource.copy();
 					java.util.ArrayList arrayList4 = new java.util.ArrayList(2);
 					arrayList4.add((object)getMasterNode());
-					arrayList4.addAll(getRelatedNodes());
+					arrayList4.add((object)logicRouteElementDetailItem.getElement());
 					obj3.setViolationActors(arrayList4);
 					arrayList.add((object)obj3);
 				}
+				relationCost += cost;
 			}
 			// Case four: the visitor and the working-hours index are both shared, although a
 			// different route is required.
@@ -244,10 +286,11 @@
 					com.draravan.jopt.member.unit.violation.IViolation obj4 = com.draravan.jopt.member.unit.violation.ViolationFactory.RelationshipSameRoute.copy();
 					java.util.ArrayList arrayList5 = new java.util.ArrayList(2);
 					arrayList5.add((object)getMasterNode());
-					arrayList5.addAll(getRelatedNodes());
+					arrayList5.add((object)logicRouteElementDetailItem.getElement());
 					obj4.setViolationActors(arrayList5);
 					arrayList.add((object)obj4);
 				}
+				relationCost += cost;
 			}
 			// With no violation found, the nodes' no-violation mismatch counters are raised
 			// instead, under the same auto-filter and related-node conditions as in the violation
@@ -260,20 +303,7 @@
 					((com.draravan.jopt.member.unit.node.INode)logicRouteElementDetailItem.getElement()).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
 				}
 			}
-			// A passing check still stores a zero cost item for this relation, so the relationship
-			// controller holds an entry for every checked relation.
-			if (num2 == 0)
-			{
-				en.getRelationshipController().putRelation2CostItem(this, com.draravan.jopt.member.bucket.entity.controller.relationship.CostItem.CreateZero());
-			}
-			// A result object is always returned. It carries the collected violations only when a
-			// result was requested, and is otherwise returned without any added.
-			com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult obj5 = new com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
-			if (num != 0)
-			{
-				obj5.addViolations(arrayList);
-			}
-			return obj5;
+			return num2 != 0;
 		}
 
 		// Always true for this relation type.
